When the idle time after a theft runs out while the character is still walking to its spot near the target, the action tells it to stop and completes on the next tick, so it ends up facing wherever it was walking. The last turn toward the target should happen in this case too, when the unit is set to face its target. The action may run slightly past its duration for that, but must always complete, even if the character never comes to a stand. A turn wait left over from an earlier, interrupted run must not affect a new one.

The unit has two parts to its tick. While `_time` is below `_idleTime` it either walks or idles, and once the duration is used up it only drains `_faceCooldown` and completes. Between the two sits one extra call to `_Idle`, and the comment there promises that this call issues the final turn toward the target before the waiting begins.

That promise holds only for an actor that is already standing. `_Idle` looks at `GetFSMState()` first, and when the state is not `IDLE` it sends a `StopMoveEvent` and does nothing else. The turning code is in the other branch. If the duration ends in the middle of the walk, the actor is presumably in a moving state, so the extra pass is spent entirely on stopping it.

Nothing after that pass makes up for the missing turn. The else branch of `_Tick` never calls `_Idle` again. It subtracts the delta from `_faceCooldown`, and since no tween was issued that value is normally not positive, so `_Complete` follows at once. The stealer stops with its back or side to the victim, which is the opposite of what a show of facing the target is meant to look like.

Take a duration of 0.5, a delta of 0.25 and a walk longer than both ticks. Today the first tick walks and brings `_time` to 0.25. The second walks, reaches 0.5 and sends the stop. On the third, `_faceCooldown` goes from 0 to -0.25, which is not above zero, and the unit completes. There is no tick on which a turn could have been requested.

What is missing is a stage between the end of the duration and the wait for the last tween: one in which the actor is brought to a stand. The present `_needMove` flag cannot express that, because it only separates walking from not walking. I replace it with a small private enum, `ShowPhase`, holding `Walk`, `Idle`, `Settle` and `FinalTurn`, so the end of the action has a state of its own rather than being inferred from a flag and a clock.

For the stage itself I want to reuse `_Idle`, because it already does the right thing in both situations: it stops an actor that moves and turns one that stands. The only thing it does not do is say which of the two happened. I let it return a bool, false after sending the stop and true when the actor was standing. The calls that only idle can ignore the result, so their behaviour does not shift.

`_Settle` then calls `_Idle` and moves on to `FinalTurn` once the actor stands. With the same numbers, the second tick enters `Settle`, counts 0.25 of settling time and sends the stop. If the actor is standing on the third tick, `_Idle` takes its standing branch, the turn is issued, and `_faceCooldown` takes the tween's duration. Supposing that is 0.2, the fourth tick brings it to about -0.05 and the unit completes, now facing the target.

I consider simply calling `TweenRotationToTarget` right after the stop event, without waiting. It would be shorter, but the code deliberately keeps turning and moving apart, and a moving actor probably has its rotation driven by the movement, so the tween could be overridden or fight with it. Extending the duration until the walk finishes is the other option, but that makes the length of the action depend on the path, and the duration is what the descriptor asks for.

Waiting for a state carries the risk of never seeing it. An actor that is held in some other state, by a hit reaction for example, might not return to `IDLE` for a long time. Today the unit completes regardless, and that has to stay true. So the settling time is counted and capped by `_settleTimeLimit`, 0.5. In the example, an actor that still is not standing on the third tick has a count of 0.5, which is no longer below the limit, so the phase becomes `FinalTurn` and the fourth tick completes without a turn.

The wait is only worth anything if there is a turn to make. When `_faceToTarget` is false, or `_target` is no longer there, `_Settle` goes on to `FinalTurn` straight away after sending the stop. Those runs complete on the tick after the duration ends, as they do now, unless an earlier tween is still running out. An actor that is already standing when the time runs out also keeps its timing: it gets the same extra `_Idle` call with the same delta, and the phase advances within that tick.

A duration of zero or less deserves a look, because the first tick then goes directly to the else branch. The phase is `Idle` or `Walk` at that point, never `Settle`, since only the tick that uses up the duration sets it. The new check is skipped, the cooldown is drained and the unit completes, the same as before. That is why I keep the outer comparison of `_time` and `_idleTime` instead of driving everything from the phase.

The other thing that can spoil a turn is `_faceCooldown` itself. The values reset in `_OnStart` do not include it. Action units are probably recycled, and an interrupted one can keep, say, 0.15 from a tween that no longer matters. `_Idle` probably holds a new turn back until the counter is below zero, so with a delta of 0.05 the next run would start with 0.1 and turn late. Worse, a walk cut short could reach its last stage with that leftover still in place. Setting it to 0 on start removes the dependence on the previous run.

The start of the walk becomes simpler along the way. The random draw still happens exactly once and in the same place, which matters if the battle random source is replayed, and its result now guards the allocation directly. The phase starts as `Idle` and becomes `Walk` only after the processor has been started, so the branch that cleared the flag after a failed allocation has no work left. Outside this class nothing needs to follow: the factory registers the unit with its descriptor and `ApplyDescriptor`, and neither is affected.

A test should pin down the cut-off walk first: the stop is sent, a turn toward the target is requested once the actor stands, and completion comes only after the returned tween duration. Next to it belong an actor that never reaches `IDLE` and still completes, a run without facing that ends on the tick after its duration, and a run with zero duration that completes on the first tick. One more should interrupt a unit during a tween, start it again and check that the first turn is not delayed.

@@ -4,8 +4,10 @@
  * Idle does and resolves the target, interrupting if there is none. When a random draw is at most
  * moveProbability, it allocates a position through CharacterPositionMan and starts a
  * MoveToAllocatedPos navigation toward it. _Tick drives that walk with step events until it
- * finishes, then idles and faces the target. After the duration ends, it waits for the last
- * rotation tween to run out before completing.
+ * finishes, then idles and faces the target. When the duration ends, even in the middle of the
+ * walk, the actor is first brought to a stand and turned to the target. The unit completes once
+ * that last rotation tween has run out, or without the turn if the actor does not come to a stand
+ * within a short limit.
  */
 using Client.Character;
 using CALTAVIA;
@@ -22,6 +24,18 @@
     /// </summary>
     public class IdleMoveShowStealerUnit : ActionBase
     {
+        /// <summary>
+        /// The stages the unit passes through. A unit that starts no walk begins with Idle, and a
+        /// walk cut off by the end of the duration goes from Walk straight to Settle.
+        /// </summary>
+        private enum ShowPhase
+        {
+            Walk,       // walking to the allocated position
+            Idle,       // standing near the target until the duration ends
+            Settle,     // duration over, the actor is being brought to a stand
+            FinalTurn,  // waiting for the last rotation tween to run out
+        }
+
         private Client.Character.Character _actor;
         private float _time;                    // 持续时间
         private float _idleTime;                // 实际持续时间
@@ -29,11 +43,18 @@
         private Client.Character.Character _target;
         private float _faceCooldown;
         /// <summary>
-        /// True while the walk to the allocated position is in progress. It is cleared when the
-        /// walk finishes, when no position could be allocated, and on every start.
-        /// </summary>
-        private bool _needMove;
+        /// The stage the unit is in. Every start sets it to Idle, and it becomes Walk only when a
+        /// position could be allocated.
+        /// </summary>
+        private ShowPhase _phase;
+        private float _settleTime;              // 持续时间结束后等待站定的时间
         private const float _faceNeedTime = 0.2f;
+        /// <summary>
+        /// Longest time the unit waits after its duration for the actor to reach the IDLE state.
+        /// Past it the unit completes without a last turn, so an actor that is held in another
+        /// state cannot keep the action alive.
+        /// </summary>
+        private const float _settleTimeLimit = 0.5f;
         /// <summary>
         /// Created only when a walk is started and null otherwise; the completion and interrupt
         /// hooks check it before disposing it.
@@ -65,7 +86,11 @@
             _time = 0.0f;
             _faceToTarget = descriptor.faceToTarget;
             _target = ActionHelper.GetCharacter(_context.targetObject);
-            _needMove = false;
+            _phase = ShowPhase.Idle;
+            _settleTime = 0.0f;
+            // An interrupted run can leave a positive cooldown behind, which must not hold back
+            // the turns of this one.
+            _faceCooldown = 0.0f;
             _moveProcessor = null;
 
             if (_target == null)
@@ -74,9 +99,6 @@
                 return;
             }
             if (Singleton<FightRandomMan>.Instance.RandomSingle() <= descriptor.moveProbability)
-                _needMove = true;
-
-            if (_needMove)
             {
                 int skillID = _context.selectedSkillID;
                 Skill skill = _actor.GetSkillProcessor().GetSkill(skillID);
@@ -95,13 +117,10 @@
                     allocatedPos = StageManager.GetReachablePosition(_actor.Position, allocatedPos, _actor.Radius, 0f);
                     _moveProcessor = MoveToAllocatedPos.Create(_actor, _target, stopDistance);
                     _moveProcessor.Start(allocatedPos, true, MoveToTargetStrategy.Navigation);
-                }
-                else
-                {
-                    // When no position can be allocated, the unit simply idles for the whole
-                    // duration.
-                    _needMove = false;
-                }
+                    _phase = ShowPhase.Walk;
+                }
+                // When no position can be allocated, the phase stays Idle and the unit simply
+                // idles for the whole duration.
             }
         }
 
@@ -109,12 +128,12 @@
         {
             if (_time < _idleTime)
             {
-                if (_needMove)
+                if (_phase == ShowPhase.Walk)
                 {
                     FFVector3 nextPos = _moveProcessor.Tick(deltaTime);
                     if (_moveProcessor.Finished)
                     {
-                        _needMove = false;
+                        _phase = ShowPhase.Idle;
                         // On the tick the walk finishes, that tick's delta is spent idling, so
                         // facing can start at once.
                         _Idle(deltaTime);
@@ -133,17 +152,26 @@
                 }
                 
                 _time += deltaTime;
-                // When this tick used up the duration, one more idle pass runs, so the final turn
-                // toward the target is issued before the waiting phase.
+                // When this tick used up the duration, settling begins at once. An actor that
+                // already stands gets its final turn in this same tick; one that is still walking
+                // is told to stop and gets the turn on a later tick.
                 if(_time >= _idleTime)
                 {
-                    _Idle(deltaTime);
+                    _phase = ShowPhase.Settle;
+                    _Settle(deltaTime);
                 }
             }
             else
             {
-                // Once the duration is over, _faceCooldown holds the remaining time of the last
-                // rotation tween, and completion waits until it is no longer positive.
+                if (_phase == ShowPhase.Settle)
+                {
+                    _Settle(deltaTime);
+                    return;
+                }
+
+                // Once the actor has settled, _faceCooldown holds the remaining time of the last
+                // rotation tween, and completion waits until it is no longer positive. A unit
+                // without any duration comes here on its first tick and completes.
                 _faceCooldown -= deltaTime;
                 if(_faceCooldown > 0.0f)
                     return;
@@ -152,11 +180,35 @@
             }
         }
 
-        private void _Idle(float deltaTime)
+        /// <summary>
+        /// Brings the actor to a stand after the duration has ended, so that the last turn toward
+        /// the target can be issued, and then moves on to FinalTurn.
+        /// </summary>
+        private void _Settle(float deltaTime)
+        {
+            _settleTime += deltaTime;
+            bool standing = _Idle(deltaTime);
+
+            // Waiting for the actor to stand is only worthwhile when there is a turn to make, and
+            // only up to the limit.
+            bool wantsTurn = _faceToTarget && _target != null;
+            if (wantsTurn && !standing && _settleTime < _settleTimeLimit)
+                return;
+
+            _phase = ShowPhase.FinalTurn;
+        }
+
+        /// <summary>
+        /// Stops the actor if it is not in the IDLE state, and otherwise keeps it facing the
+        /// target when that is wanted. Returns true when the actor was already standing, false
+        /// when this call could only ask it to stop.
+        /// </summary>
+        private bool _Idle(float deltaTime)
         {
             if (_actor.GetFSMState() != CharacterFSMStateType.IDLE)
             {
                 _actor.InputFSMEvent(new StopMoveEvent());
+                return false;
             }
             else
             {
@@ -179,6 +231,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         protected override void _OnCompleted()
